The console driver cannot press every button it builds. A command names a button, and when several active buttons share that name the one created first is always pressed. The popup builds two Yes buttons, so while both are open the rating Yes can never be reached from a script, and any test of that path is impossible. A button command should accept an optional number, counting from 1, that picks which of the same-named active buttons to press. Without a number, behaviour stays as it is. A bad number, or one beyond the count, should print a clear message and press nothing.

Today the final branch of Do takes words[0] and looks for a button. It filters Engine.objects to active objects with that name, maps each to its Button, and keeps the first non-null one through FirstOrDefault(b => b). The comment above it admits the limit: of several active buttons with one name, such as the popup's two Yes buttons, the first one created wins. In Build, appQuitYesButton is created before rateYesButton under the same panel, and both are named "Yes". So while both are active, a script has no way to reach the rating Yes. Everything else in the words array after the first word is ignored by this branch.

The program's own conventions point to a second word. The wait command already reads words[1] as its argument, so "Yes 2" fits the existing command grammar. The other option would be to rename one of the popup buttons. That would change what show prints, and it would also change the names tests already press. A positional number leaves every object name alone and works for any future duplicate, not only this pair.

I count from 1 in creation order, the same order the old lookup used. That means "Yes" and "Yes 1" mean the same thing, and a command with no second word behaves exactly as before. To keep that order in one place, I move the lookup into a small helper, ActiveButtons, placed beside the other builders. It keeps the same Where on activeInHierarchy and name and the same GetComponent<Button>, and it filters nulls with the same implicit test on the component that FirstOrDefault(b => b) relied on. It returns an array so the branch can both count and index.

The number is parsed with int.TryParse using NumberStyles.None and the invariant culture. This allows digits only, with no sign, spaces or separators, and it matches how wait already parses with a locale-independent format. Both NumberStyles and CultureInfo come from System.Globalization, which the file already imports. A number below 1 is refused too. "Yes 0" and "Yes x" both print "Bad button number" followed by the word, and return before any button is looked for. Nothing is released and no frame runs, just as with the existing no-button message.

Once the number is valid, the lookup runs. An empty result still prints "No active button" plus the name, unchanged, so a missing button keeps the message it has today. That includes an empty input line, where words has a single empty element and so never reaches the number check. A number past the end prints "Only N active button(s) Name", with the plural dropped for one, and again presses nothing. Keeping these two messages distinct matters: in a test log, "the button is gone" and "there are fewer of them than I expected" point to different mistakes. After that, button is buttons[nth - 1], and the existing held, onRelease, onClick and Frame lines run untouched.

An example under the present code: with the popup showing both Yes buttons, "Yes 2" finds the quit Yes first and presses it, because the 2 is silently ignored. Under the new code, "Yes 2" indexes the array at 1 and presses rateYesButton, whose onClick is RatingYesPressed. "Yes" alone still presses the quit Yes in both versions.

A second example: on the main menu, "Play" presses Play in both versions. "Play 3" presses Play today, but afterwards it prints "Only 1 active button Play" and presses nothing. That is a visible change for a caller that puts stray words after a button name. I accept it, because silently ignoring a number that cannot be honoured is exactly the kind of quiet mismatch this work is meant to remove. The tests feed plain commands to Do, and those that name only a button keep their output.

One subtlety is the Vinyl case. In the level scene, a task image named Vinyl sits under the active level next to the Vinyl tool. The image has no Button, so the helper drops it, and "Vinyl 1" is the tool while "Vinyl 2" reports only one. I keep a comment saying so, in place of the old sentence that the rewrite retires. I also add a short comment where the popup buttons are built, so anyone reading Build knows how the rating Yes is reached while both are active. The header comment that lists the command forms needs updating too, since it currently describes a button command as a bare name.

Double spaces deserve a thought. Split(' ') turns "Yes  2" into a words[1] that is empty, which now gives the bad-number message. Today the same input presses the first Yes. I leave the split alone, because switching to removing empty entries would break the empty-line path, which relies on words[0] existing.

A test should pin down four things. "Yes 2" with the popup open reaches RatingYesPressed while "Yes" reaches quitGame. "Yes 0" and "Yes x" print the bad-number line and leave the popup open. "Play 2" on the menu prints the only-one line. A held ToolBoxButton is not released by a refused command, since the return comes before the release.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds each scene's objects, runs frames of 0.02 s and
-// reads commands from standard input, one a line: a button's name, escape, wait N, show.
+// reads commands from standard input, one a line: a button's name, optionally followed by which
+// of several active buttons with that name to press (counting from 1), escape, wait N, show.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -78,16 +79,30 @@
         }
         else
         {
-            // Objects without a Button give null, which FirstOrDefault(b => b) skips. Vinyl names
-            // both a task image under a level and a tool button, and only the tool is found. Of
-            // several active buttons with one name, such as the popup's two Yes buttons, the one
-            // created first wins.
-            var button = Engine.objects.Where(o => o.activeInHierarchy && o.name == words[0]).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b);
-            if (!button)
+            // A second word picks which of several active buttons with one name is pressed,
+            // counting from 1 in the order the objects were created, so Yes 2 presses the popup's
+            // second Yes button while both are open. With no second word the first one is pressed.
+            // Anything but a whole number of 1 or more is refused before any button is looked for.
+            int nth = 1;
+            if (words.Length > 1 && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out nth) || nth < 1))
+            {
+                Console.WriteLine("Bad button number " + words[1]);
+                return;
+            }
+            // Vinyl names both a task image under a level and a tool button, and only the tool is
+            // counted, since ActiveButtons skips objects without a Button.
+            var buttons = ActiveButtons(words[0]);
+            if (buttons.Length == 0)
             {
                 Console.WriteLine("No active button " + words[0]);
                 return;
             }
+            if (nth > buttons.Length)
+            {
+                Console.WriteLine($"Only {buttons.Length} active button{(buttons.Length == 1 ? "" : "s")} {words[0]}");
+                return;
+            }
+            var button = buttons[nth - 1];
             // A held button is released when another one is pressed.
             if (held) held.onRelease();
             // Only a button built with onRelease is held; pressing any other leaves nothing held.
@@ -133,6 +148,13 @@
         // in the last one.
         foreach (string drawn in GUI.drawn) Console.WriteLine("OnGUI " + drawn);
     }
+
+    /// <summary>
+    /// The active buttons on objects of that name, in the order the objects were created. Objects
+    /// without a Button give null, which the test on b skips.
+    /// </summary>
+    static Button[] ActiveButtons(string name) =>
+        Engine.objects.Where(o => o.activeInHierarchy && o.name == name).Select(o => o.GetComponent<Button>()).Where(b => b).ToArray();
 
     static GameObject Obj(string name, Transform parent, bool active = true)
     {
@@ -205,6 +227,8 @@
         popups.popUpHeadingText = Txt("Heading", panel);
         popups.popUpMessageText = Txt("Message", panel);
         popups.okButton = Btn("OK", panel, popups.OKPressed);
+        // Both Yes buttons share a name; while both are active, Do presses the quit one for Yes or
+        // Yes 1 and the rating one for Yes 2.
         popups.appQuitYesButton = Btn("Yes", panel, popups.quitGame);
         popups.appQuitNoButton = Btn("No", panel, popups.OKPressed);
         popups.rateYesButton = Btn("Yes", panel, popups.RatingYesPressed);
